The selector behind the SQL settings shows user role entries with the same templates the authentication entries use. A view that wants different wording or layout for a role cannot ask for it without touching the shared templates. Let a view name, in XAML, the template resource for each of the two user roles. Views that name nothing must look exactly as they do now.

NavSqlAuthenticationTemplateSelector serves two kinds of item. When the item is a NavSqlUserRoleTypeViewModel, the selector switches on UserRoleType and looks up one of two fixed keys: WindowsAuthenticationCurrentUserTemplate for WindowsCurrentUser and NavUserTemplate for NavUser. The comment above that branch says these are the templates the authentication types also use. So the role branch has no identity of its own: changing the text or layout of a role entry means changing a template that authentication entries also rely on.

The keys are literals inside the switch, so a view has nothing to set. It could shadow the shared key by placing another resource under the same name closer to the role list, since FindResource walks up from the container. That works, but it gives one key two meanings depending on where it is resolved, and it hides the intent from whoever reads the view. I prefer to say it openly on the selector, with two public string properties that hold the keys for the role cases and start out with today's literals.

I considered properties of type DataTemplate instead. They would need a null check and a second route beside the resource lookup, while the role branch already finds everything by key. Keeping keys means the lookup still starts at the container and a missing resource still fails through FindResource in the same way. I also leave the authentication branch on its fixed keys, because the need is to let roles differ from it, and one side being adjustable is enough. If one selector instance is shared by both lists, the new keys still touch only role items, since they are read only in the role switch.

Take a role item with UserRoleType WindowsCurrentUser in a view that has its own resource called WindowsRoleTemplate. Today the item always gets WindowsAuthenticationCurrentUserTemplate, whatever the view defines. With UserRoleCurrentUserTemplateKey set to WindowsRoleTemplate, it gets that resource, while a NavUser role in the same list still gets NavUserTemplate because the other property is untouched. With neither property set, both roles resolve the same two keys as before.

A mistyped key makes FindResource throw, which I want, as it surfaces the mistake instead of quietly showing the shared template. A property set to null also makes FindResource throw, rather than meaning "use the default". A key that points at something other than a template gives null through the existing cast. The comment on the role branch has to change, because reuse of the shared templates becomes a default and not a rule. A test should pin both defaults, each property on its own so that the two cannot be swapped unnoticed, and an authentication item that keeps its template when both role keys are set.

@@ -45,6 +45,15 @@
 	[Obfuscation(Exclude = true)]
     internal class NavSqlAuthenticationTemplateSelector : DataTemplateSelector
     {
+        // Resource key of the template for the WindowsCurrentUser role. A view can set it in XAML
+        // to show the role differently from the authentication type of the same name. It does not
+        // affect authentication items.
+        public string UserRoleCurrentUserTemplateKey { get; set; } = "WindowsAuthenticationCurrentUserTemplate";
+
+        // Resource key of the template for the NavUser role, with the same purpose. As with the
+        // fixed keys, a key that names no resource makes FindResource throw.
+        public string UserRoleNavUserTemplateKey { get; set; } = "NavUserTemplate";
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (container is FrameworkElement validContainer && item != null)
@@ -67,17 +76,17 @@
                 }
                 else
                 {
-                    // User roles reuse the current-user and NavUserTemplate templates that the
-                    // authentication types also use.
+                    // Unless the view sets other keys, user roles reuse the current-user and
+                    // NavUserTemplate templates that the authentication types also use.
                     if (item is NavSqlUserRoleTypeViewModel navSqlUserTypeViewModel)
                     {
                         switch (navSqlUserTypeViewModel.UserRoleType)
                         {
                             case NavSqlUserRoleType.WindowsCurrentUser:
-                                return validContainer.FindResource("WindowsAuthenticationCurrentUserTemplate") as DataTemplate;
+                                return validContainer.FindResource(UserRoleCurrentUserTemplateKey) as DataTemplate;
 
                             case NavSqlUserRoleType.NavUser:
-                                return validContainer.FindResource("NavUserTemplate") as DataTemplate;
+                                return validContainer.FindResource(UserRoleNavUserTemplateKey) as DataTemplate;
                         }
                     }
                 }
